Priv.Answer can only give the same reply to every box that appears while the action runs. Flows that show two boxes in a row and need different replies cannot be driven from a test. One example is a confirmation answered Yes and then a notice answered OK. The test helper should also be able to reply to boxes in the order they appear, each with its own result. If more boxes appear than replies were given, the last reply repeats so the test never hangs. The caller should also learn how many boxes appeared. The existing Answer(result, action) must behave as it does today.

Today Answer starts a 100 ms Windows Forms timer and runs the action. On each tick it walks a copy of Application.OpenForms. Every form that is not a DravoLioForm gets `box.DialogResult = result`, and `shown` becomes true. Because there is a single `result`, every box that opens during the action gets the same answer. The return value only says whether any box appeared at all.

This is enough for the current tests, which expect one box or none, such as `Answer(DialogResult.Yes, () => Call(form, "Delete"))` or the OK reply around FileOpen. It is not enough for a sequence. Suppose an operation asks "save changes?" and then reports an error. A test wants Yes for the first box and OK for the second, but it can only pick one value, and the wrong answer for one of the boxes changes the path the program takes. The bool return also cannot confirm that exactly two boxes appeared.

I want a second entry point that takes the action and then a params array of results. It replies to boxes in the order it first sees them and returns how many distinct boxes it answered. Putting the action first and the results as params lets a call read naturally, for example `AnswerEach(action, DialogResult.Yes, DialogResult.OK)`. The existing `Answer(DialogResult, Action)` then becomes `AnswerEach(action, result) > 0`. With a single result, every box gets that result, just as now, and the bool means "at least one box", just as now. Callers of Answer see no difference.

The tick handler needs to remember which boxes it has already answered. The old code simply set DialogResult again on any non-main form still open at the next tick. That was harmless, and it even retried a box that stayed open. If I only counted boxes, a box still open 100 ms later would be counted twice and would use up the next result. So I keep a `Dictionary<Form, DialogResult>` from each box to the answer it was given. A box seen for the first time gets `results[Math.Min(answered.Count, results.Length - 1)]` and is recorded. A box seen again gets its recorded answer set again, which keeps the old retry behaviour. The count of distinct boxes is `answered.Count`. This needs `System.Collections.Generic`, which the file does not import yet.

Here are two examples. Suppose an action shows box 1, and after it closes, box 2. Today, `Answer(DialogResult.Yes, action)` gives Yes to both and returns true. With the new method, `AnswerEach(action, DialogResult.Yes, DialogResult.OK)` gives box 1 Yes and box 2 OK and returns 2. Now suppose the same action runs under `AnswerEach(action, DialogResult.Cancel)`. Both boxes get Cancel, because the index is clamped to the last result, and the return value is 2. The clamp matters because a box left unanswered would block the test run forever inside the modal loop.

If an empty results array were passed, there would be nothing to answer with, and any box would hang the test. So the new method throws ArgumentException up front. Answer always passes exactly one result, so it never reaches that path.

"In the order they appear" really means the order in which a tick first finds them. Boxes that open one after another inside a modal chain are found in order. Two boxes open within the same 100 ms window are taken in OpenForms order, which is probably their creation order. I note this in the comment instead of trying to be clever. The timer still ticks on the UI thread inside the box's modal loop, so the existing comment stays true and moves with the handler.

A test using the new method should pin down two things: the number returned for a two-box flow, and that each box received its own reply. The existing FormTests calls to Answer should keep passing unchanged, which confirms the delegation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -73,7 +74,19 @@
 		// action の間に出たメッセージボックスに result で答える（出た時は true）
 		public static bool Answer(DialogResult result, Action action)
 		{
-			bool shown = false;
+			return AnswerEach(action, result) > 0;
+		}
+
+		// action の間に出たメッセージボックスに、見つけた順に results で答える
+		// （results より多く出た分には最後の答えを繰り返す）。戻り値は答えたボックスの数
+		public static int AnswerEach(Action action, params DialogResult[] results)
+		{
+			if (results == null || results.Length == 0) {
+				throw new ArgumentException("results");
+			}
+			// Each box keeps the answer it was first given, so a box still open at the next
+			// tick is answered again with the same result and is not counted twice.
+			Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
 			Timer timer = new Timer();
 			// This Windows Forms timer ticks on the UI thread, so it still fires inside the
 			// message box's modal loop.
@@ -83,7 +96,11 @@
 				// OpenForms. Every form other than the main window counts as a box.
 				foreach (Form box in new System.Collections.ArrayList(Application.OpenForms)) {
 					if (!(box is DravoLioForm)) {
-						shown = true;
+						DialogResult result;
+						if (!answered.TryGetValue(box, out result)) {
+							result = results[Math.Min(answered.Count, results.Length - 1)];
+							answered.Add(box, result);
+						}
 						box.DialogResult = result;
 					}
 				}
@@ -94,7 +111,7 @@
 			} finally {
 				timer.Stop();
 			}
-			return shown;
+			return answered.Count;
 		}
 
 		public static DravoLioItem Item(TreeNode node)
